The skill handling in OrchidComponent repeats itself. Starting the buff on a click and ending it when the duration runs out are two hand-written blocks. Each sets the flag, recolours the bar, resets the timer, changes the modifiers and reports the state, so a fix to one can easily miss the other. The buff's 1.15 and 15 are written twice, once to apply and once to undo. The icon enable and disable paths mirror each other line for line. The slider ratio and the elite bonus are wordier than they need to be.

I'd like this tidied so each rule lives in one place. The operator must behave exactly as it does now.

The class drives one timer, m_TimeSpend, through three phases: charging, waiting on a ready icon, and the active buff. Two of the transitions are written out by hand. OnSkillIconClick starts the buff. It sets m_IsSkillActivating to true, paints the skill bar orange, zeroes m_TimeSpend, calls ActivateSkill, calls DisableSkillIcon and reports ManualActivateSkillState.Activated. The else-if branch in SkillUpdate ends the buff. It sets the flag to false, paints the bar green, zeroes the timer, calls DeactivateSkill and reports CoolingDown. These share the same five steps with mirrored arguments. If someone later adds a step to one side, such as another manager call, nothing makes them touch the other side.

The buff values have the same weakness. ActivateSkill multiplies m_AttackModifier by 1.15f and adds 15 to m_AttackSpeedModifier. DeactivateSkill divides by 1.15f and subtracts 15. The header comment already warns that the two must stay paired. That pairing is only kept because the same literals appear in both methods. If one 1.15f is changed to 1.2f, the division no longer undoes the multiplication. The attack modifier would then drift upward or downward with every use of the skill, and nothing would fail loudly.

EnableSkillIcon and DisableSkillIcon are also near-copies. Each sets m_IsSkillIconEnabled, picks a sprite colour, and checks CanActivateSkillOperatorIndexList.Contains before adding or removing DroppedOperatorListIndex. The only differences are the boolean, the colour, and whether the list gains or loses the index.

I want one private method for each of these pairs. For the phase change I considered two helpers, one to start and one to stop. That would repeat the same shape again, only shorter. A single SwitchSkillPhase(bool activating) makes the symmetry explicit. It sets the flag, picks ORANGE or GREEN for SetSkillBarColor, zeroes m_TimeSpend, applies or removes the modifiers, and reports Activated or CoolingDown. The step that has no mirror is DisableSkillIcon, which runs only when the buff starts. It sits in the activating branch, right after ActivateSkill, which is where it runs today. The call order inside each transition therefore stays exactly the same. The state update still comes last, and the timer is still zeroed before the modifiers change.

For the icon I add SetSkillIconEnabled(bool enabled). The public EnableSkillIcon and DisableSkillIcon stay as they are and delegate to it. They are part of what the manager and the skill interfaces probably call, so their names and signatures must not change. The helper reads Contains once into a local. It adds the index only when enabling and the index is absent, and removes it only when disabling and the index is present. That keeps both existing guards: the index appears at most once, and Remove is never called for an index that is not there. I could drop the Contains check before Remove, since removing a missing item is harmless on a plain list. But the list's exact type is defined elsewhere, so I keep the guard rather than rely on that. The colour becomes a ternary between Global.COLOR_WHITE and Global.COLOR_SKILL_ICON_GRAY. Both are already assigned to the same color property, so they are probably the same Color type and the ternary compiles.

For the buff values I add two private constants next to the other fields: SKILL_ATTACK_MULTIPLIER at 1.15f and SKILL_ATTACK_SPEED_BONUS at 15. The upper snake case follows the Global constants this file already uses. ActivateSkill and DeactivateSkill read from these constants. The bonus is an int, so += and -= work whether m_AttackSpeedModifier is an int or a float. Both methods stay public, because the IContinuousSkill contract probably requires them.

The slider ratio in SkillUpdate starts as 0 and is then overwritten in an if/else. The idle branch computes m_TimeSpend / m_SkillCost twice to cap it at 1. I turn this into a single ternary with Mathf.Min(m_TimeSpend / m_SkillCost, 1f) for the idle case. The two forms agree for every reachable value. m_TimeSpend has already been increased by Time.fixedDeltaTime before the ratio is computed, so it is positive, except on the tick the buff ends, where it has just been reset to 0. A zero cost would then give infinity, and both forms map infinity to 1. They could differ only on NaN, which would need both values to be zero, and that can happen only if the cost is zero on the tick the buff ends.

Some worked values, using the defaults of 50 and 25. While idle at t = 10, the old code gives 10/50 = 0.2, and Mathf.Min(0.2, 1) is also 0.2. While the icon waits at t = 60, the old code sees 1.2 > 1 and returns 1, and Mathf.Min(1.2, 1) is 1. While active at t = 12.5, both give 1 − 12.5/25 = 0.5.

For the phase change, take the first tick where the timer passes 25 while active. Today the flag goes false, the bar turns green, the timer becomes 0, the modifiers are divided by 1.15 and reduced by 15, and CoolingDown is reported. After the change, SwitchSkillPhase(false) does the same steps in the same order.

A click while the icon is enabled behaves the same way. The flag goes true, the bar turns orange, the timer resets, the modifiers go up, the icon is disabled and Activated is reported. A click while the icon is disabled still does nothing, because the m_IsSkillIconEnabled guard stays in OnSkillIconClick.

The elite bonus in Start nests an if/else only to choose between adding 9 and adding 5. A ternary inside the Operator.Elite == 1 block does the same thing. Level 55 still gets +9, any other level at Elite 1 gets +5, and other elite levels get nothing. This is the same cleanup applied to the other place that sets m_AttackSpeedModifier by hand.

The comments need care. The comment on the duration branch still says the timer resets and both modifiers are restored, which stays true because SwitchSkillPhase(false) does both. The comment in OnSkillIconClick moves onto the call, since the reset now happens inside the helper. The ActivateSkill comment names the constants instead of repeating the numbers. The header comment's rule that ActivateSkill and DeactivateSkill must stay paired still holds, and the shared constants now enforce it.

A test should pin down three things. First, a full cycle leaves m_AttackModifier and m_AttackSpeedModifier where they started: charge past the cost, click, then run past the duration. Second, the manager receives Ready, Activated and CoolingDown in that order, with orange then green bar colours. Third, CanActivateSkillOperatorIndexList holds the index once after repeated enables and not at all after a disable. The slider values at t = 10, t = 60 and active t = 12.5 should come out as 0.2, 1 and 0.5.

@@ -26,6 +26,10 @@
         private bool m_IsSkillIconEnabled;                  // 技能标志是否ready
         private SpriteRenderer m_SkillIconSpriteRenderer;   // 标志渲染器
 
+        // Skill bonus shared by ActivateSkill and DeactivateSkill so the two stay exact inverses.
+        private const float SKILL_ATTACK_MULTIPLIER = 1.15f;
+        private const int SKILL_ATTACK_SPEED_BONUS = 15;
+
         public float TimeSpend { get => m_TimeSpend; set => m_TimeSpend = value; }
         public float SkillCost { get => m_SkillCost; set => m_SkillCost = value; }
         public float SkillDuration { get => m_SkillDuration; set => m_SkillDuration = value; }
@@ -40,24 +44,33 @@
         /// </summary>
         public void EnableSkillIcon()
         {
-            m_IsSkillIconEnabled = true;
-            m_SkillIconSpriteRenderer.color = Global.COLOR_WHITE;
-
-            // The index is added only when absent, so it appears once.
-            if (!m_OperatorManager.CanActivateSkillOperatorIndexList.Contains(DroppedOperatorListIndex))
+            SetSkillIconEnabled(true);
+        }
+
+        /// <summary>
+        /// 关闭技能标志并移除队列
+        /// </summary>
+        public void DisableSkillIcon()
+        {
+            SetSkillIconEnabled(false);
+        }
+
+        /// <summary>
+        /// Shared by EnableSkillIcon and DisableSkillIcon: sets the flag, recolours the icon and
+        /// keeps the index in the activatable list exactly when the icon is enabled.
+        /// </summary>
+        private void SetSkillIconEnabled(bool enabled)
+        {
+            m_IsSkillIconEnabled = enabled;
+            m_SkillIconSpriteRenderer.color = enabled ? Global.COLOR_WHITE : Global.COLOR_SKILL_ICON_GRAY;
+
+            // The index is added only when absent, so it appears once, and removed only when present.
+            bool isListed = m_OperatorManager.CanActivateSkillOperatorIndexList.Contains(DroppedOperatorListIndex);
+            if (enabled && !isListed)
             {
                 m_OperatorManager.CanActivateSkillOperatorIndexList.Add(DroppedOperatorListIndex);
             }
-        }
-
-        /// <summary>
-        /// 关闭技能标志并移除队列
-        /// </summary>
-        public void DisableSkillIcon()
-        {
-            m_IsSkillIconEnabled = false;
-            m_SkillIconSpriteRenderer.color = Global.COLOR_SKILL_ICON_GRAY;
-            if (m_OperatorManager.CanActivateSkillOperatorIndexList.Contains(DroppedOperatorListIndex))
+            else if (!enabled && isListed)
             {
                 m_OperatorManager.CanActivateSkillOperatorIndexList.Remove(DroppedOperatorListIndex);
             }
@@ -65,16 +78,16 @@
 
         public void ActivateSkill()
         {
-            // Attack scales by 1.15 and speed rises by 15 points. DeactivateSkill divides and
-            // subtracts the same amounts, restoring both.
-            m_AttackModifier *= 1.15f;
-            m_AttackSpeedModifier += 15;
+            // Attack scales by SKILL_ATTACK_MULTIPLIER and speed rises by SKILL_ATTACK_SPEED_BONUS
+            // points. DeactivateSkill divides and subtracts the same constants, restoring both.
+            m_AttackModifier *= SKILL_ATTACK_MULTIPLIER;
+            m_AttackSpeedModifier += SKILL_ATTACK_SPEED_BONUS;
         }
 
         public void DeactivateSkill()
         {
-            m_AttackModifier /= 1.15f;
-            m_AttackSpeedModifier -= 15;
+            m_AttackModifier /= SKILL_ATTACK_MULTIPLIER;
+            m_AttackSpeedModifier -= SKILL_ATTACK_SPEED_BONUS;
         }
 
         /// <summary>
@@ -94,25 +107,38 @@
             else if (m_IsSkillActivating && m_TimeSpend > m_SkillDuration)
             {
                 // When the buff ends after 25 s, the timer resets and both modifiers are restored.
-                m_IsSkillActivating = false;
-                m_OperatorManager.SetSkillBarColor(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, Global.COLOR_SKILL_BAR_GREEN);
-                m_TimeSpend = 0;
-                DeactivateSkill();
-                m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.CoolingDown);
+                SwitchSkillPhase(false);
             }
 
             // While active, the ratio is 1 - t/duration, so 12.5 of 25 gives 0.5. While idle, it
             // is t/cost capped at 1, as t exceeds the cost while the icon waits.
-            float ratio = 0; // 技能指示条长度
-            if (m_IsSkillActivating)
-            {
-                ratio = 1 - m_TimeSpend / m_SkillDuration;
+            float ratio = m_IsSkillActivating // 技能指示条长度
+                ? 1 - m_TimeSpend / m_SkillDuration
+                : Mathf.Min(m_TimeSpend / m_SkillCost, 1f);
+            m_OperatorManager.SetSkillSliderVal(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, ratio);
+        }
+
+        /// <summary>
+        /// Moves between the buff phase and the charging phase: sets the flag, recolours the skill
+        /// bar, restarts the timer, applies or removes the skill bonus and reports the new state.
+        /// </summary>
+        private void SwitchSkillPhase(bool activating)
+        {
+            m_IsSkillActivating = activating;
+            m_OperatorManager.SetSkillBarColor(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode,
+                activating ? Global.COLOR_SKILL_BAR_ORANGE : Global.COLOR_SKILL_BAR_GREEN);
+            m_TimeSpend = 0;
+            if (activating)
+            {
+                ActivateSkill();
+                DisableSkillIcon();
             }
             else
             {
-                ratio = m_TimeSpend / m_SkillCost > 1 ? 1 : m_TimeSpend / m_SkillCost;
-            }
-            m_OperatorManager.SetSkillSliderVal(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, ratio);
+                DeactivateSkill();
+            }
+            m_OperatorManager.UpdateSkillState(Operator.Index,
+                activating ? ManualActivateSkillState.Activated : ManualActivateSkillState.CoolingDown);
         }
 
         /// <summary>
@@ -143,13 +169,8 @@
         {
             if (m_IsSkillIconEnabled)
             {
-                m_IsSkillActivating = true;
-                m_OperatorManager.SetSkillBarColor(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, Global.COLOR_SKILL_BAR_ORANGE);
-                // Restarted so the timer measures the buff from the click.
-                m_TimeSpend = 0;
-                ActivateSkill();
-                DisableSkillIcon();
-                m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.Activated);
+                // The switch restarts the timer so it measures the buff from the click.
+                SwitchSkillPhase(true);
             }
         }
 
@@ -164,14 +185,7 @@
             if (Operator.Elite == 1)
             {
                 // Elite 1 adds 9 attack speed at level 55 and 5 at other levels.
-                if (Operator.Level == 55)
-                {
-                    m_AttackSpeedModifier += 9;
-                }
-                else
-                {
-                    m_AttackSpeedModifier += 5;
-                }
+                m_AttackSpeedModifier += Operator.Level == 55 ? 9 : 5;
             }
 
             // Requires a child named SkillIcon with a SpriteRenderer.
